When the "Output and filter" group fails to build for a device, nothing records which section was being set up or which device model was connected. The exception alone has to be matched by hand against a long run of similar section setup code, and several device models may share this group. A failure should leave a diagnostic message naming the section, the device model and the error. It should also be possible to turn on finer output that follows the sections as they are started. The exception must still reach the caller, and the group's contents and order must stay as they are.

The group is assembled in one long pass. Each section is created with a title, registered through AddSection, given a help-tip key through the allocator, and then filled with controls bound to device model parameters. Nothing along the way reports progress, and nothing catches or annotates a failure. If any step throws, the exception leaves InitializeDeviceGroupComponents carrying only what the failing call put into it.

That is thin information for this kind of code. The sections look very much alike, and the hysteresis, polarity and signal source ones each consist of a section, a help-tip key and a single control on a GetParameter call. A stack trace without line numbers points at the method and no further. The type of the connected device model is missing as well, and it probably matters most, because the group is written against a base model type and a parameter may well exist on one concrete model and not on another.

Take a device model where looking up Ssc1PolarityParameter ends in an exception, either in the lookup itself or in the radio box constructor that receives the result. I still have to check which of the two happens for an unsupported parameter, but the outcome here is the same. At present the caller gets that exception and no other trace. With the new code the caller gets the same exception, and an error message reads "Section 'Polarity' could not be built for device model", followed by the concrete type name and the full exception text.

Now take a healthy device. Today all seven sections are built silently. Afterwards they are still built silently at the default level, because the trace source starts at SourceLevels.Warning and the per-section messages are Verbose. With the level raised to Verbose, seven messages appear, from "Building section 'Precision filter'." to "Building section 'SSC 1 output signal source'.", in the order the sections are added.

To attribute a failure I need to know the current section at the moment of the throw. Putting a try block around each section would repeat the same handler seven times. Writing a trace line before each AddSection call would repeat every title and let the two copies drift apart. The create, register and assign steps are already identical everywhere, so I fold them into BeginSection, which takes the title and the key. The title is then written once and serves both the user interface and the diagnostics.

BeginSection stores the title before it does anything else. A throw from AddSection or from Assign is therefore charged to the section being started and not to the one before it. The title stays in place until the next section begins, so a failing parameter lookup or control constructor further down is covered too. Within the helper the order remains AddSection first and Assign second, with the same titles and keys, so the visible result does not move.

The catch belongs in InitializeDeviceGroupComponents, with the section code moving into a private BuildSections. That keeps the section code at its present indentation and leaves a single place that reports. The handler ends in a bare throw, so the same exception object continues to the caller. I do not want to swallow it and show a half-filled group, since that would be a change in behaviour and would hide the fault from whoever handles it now.

The device model name is read before the try block. If the handler asked DeviceModel for its type and that access failed, the second error would replace the one worth seeing. The null-conditional read falls back to "(none)", so a missing model still fails inside the section code and is reported there. The one small shift is that DeviceModel is now read before the first section is registered, which should not matter to a plain property.

For the output I use TraceSource from System.Diagnostics. A logger passed to the constructor would change its signature for everyone who creates this group, which is too much for a diagnostic aid. A named source can also be filtered separately from other trace output. Its methods depend on the TRACE symbol, so the build configuration should be checked for it. Two comments need correcting: the other sections now live as locals in BuildSections, and the unchecked Assign call that justifies the constructor's null check now sits in BeginSection.

A test should attach a listener and use an allocator whose Assign throws for the key "OMxx.OutputFilterPolarity". It should check that the very same exception comes out and that exactly one error event names 'Polarity' and the model type. A second case, with nothing failing, should find no events at the default level and seven verbose ones in section order once the level is raised. That case also pins that each title still goes with its own help-tip key.

@@ -28,6 +28,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups.Interfaces;
 using Ralrarex.Visuals.SensorPlugin.VisibilityConditions;
 using System;
+using System.Diagnostics;
 
 namespace Ralrarex.Plugins.Sensors.OMxx.Groups.Parametrization
 {
@@ -36,14 +37,21 @@
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
         /// <summary>
         /// Only this section is kept in a field; the other sections live as locals inside
-        /// InitializeDeviceGroupComponents.
+        /// BuildSections.
         /// </summary>
         private DeviceGroupSectionViewModel _analogOutputSectionVm;
 
+        // Errors are written by default; raise the level to Verbose to follow each section.
+        private static readonly TraceSource GroupTrace =
+            new TraceSource(nameof(OutputAndFilterGroupViewModel), SourceLevels.Warning);
+
+        // Title of the section being built, so that a failure can be attributed to it.
+        private string _currentSectionTitle;
+
         public OutputAndFilterGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator)
             : base(deviceModelManager)
         {
-            // InitializeDeviceGroupComponents calls Assign on every section without a null check,
+            // BeginSection calls Assign on every section without a null check,
             // so a missing allocator is rejected here at construction.
             _helpTipServiceAllocator = helpTipServiceAllocator ?? throw new ArgumentNullException(nameof(helpTipServiceAllocator));
         }
@@ -61,10 +69,46 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Each section follows the same steps: create it, register it through AddSection,
-            // assign its help-tip key, then add its controls.
-            var filterSectionVm = AddSection(new DeviceGroupSectionViewModel("Precision filter"));
-            _helpTipServiceAllocator.Assign(filterSectionVm, "OMxx.OutputFilterPrecisionFilter");
+            // Read before the try block, so that the handler never has to touch DeviceModel.
+            var deviceModelName = DeviceModel?.GetType().Name ?? "(none)";
+
+            try
+            {
+                BuildSections();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; this only records where it happened.
+                GroupTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Section '{0}' could not be built for device model {1}: {2}",
+                    _currentSectionTitle,
+                    deviceModelName,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a section, registers it through AddSection and assigns its help-tip key. The
+        /// title is recorded first, so that any failure from here on is attributed to this section.
+        /// </summary>
+        private DeviceGroupSectionViewModel BeginSection(string title, string helpTipKey)
+        {
+            _currentSectionTitle = title;
+            GroupTrace.TraceEvent(TraceEventType.Verbose, 0, "Building section '{0}'.", title);
+
+            var sectionVm = AddSection(new DeviceGroupSectionViewModel(title));
+            _helpTipServiceAllocator.Assign(sectionVm, helpTipKey);
+            return sectionVm;
+        }
+
+        private void BuildSections()
+        {
+            // Each section follows the same steps: BeginSection creates and registers it with its
+            // help-tip key, then its controls are added.
+            var filterSectionVm = BeginSection("Precision filter", "OMxx.OutputFilterPrecisionFilter");
 
             // The combo box selects the filter type, and its current state decides whether the two
             // length boxes below are visible.
@@ -85,8 +129,7 @@
             filterSectionVm.AddComponent(filterLengthTextTextBoxVm);
             filterSectionVm.AddComponent(filterMedianLengthTextTextBoxVm);
 
-            var invalidValueHandlingSectionVm = AddSection(new DeviceGroupSectionViewModel("Invalid value handling"));
-            _helpTipServiceAllocator.Assign(invalidValueHandlingSectionVm, "OMxx.InvalidValueHandling");
+            var invalidValueHandlingSectionVm = BeginSection("Invalid value handling", "OMxx.InvalidValueHandling");
 
             // These two controls get explicit labels and no visibility condition, so the hold time
             // box is visible whatever dropout behaviour is selected.
@@ -96,8 +139,7 @@
             invalidValueHandlingSectionVm.AddComponent(dropoutBehaviourComboBoxVm);
             invalidValueHandlingSectionVm.AddComponent(dropoutTimeTextTextBoxVm);
 
-            _analogOutputSectionVm = AddSection(new DeviceGroupSectionViewModel("Analog output"));
-            _helpTipServiceAllocator.Assign(_analogOutputSectionVm, "OMxx.OutputFilterAnalogOutput");
+            _analogOutputSectionVm = BeginSection("Analog output", "OMxx.OutputFilterAnalogOutput");
 
             // The start and end points are plain text boxes; the button below offers a one-step
             // way to set the output scale to its maximum range.
@@ -120,8 +162,7 @@
             _analogOutputSectionVm.AddComponent(analogOutputCharacteristicVm);
             _analogOutputSectionVm.AddComponent(analogOutputTypeComboBoxVm);
 
-            var switchPointsSectionVm = AddSection(new DeviceGroupSectionViewModel("Switch points"));
-            _helpTipServiceAllocator.Assign(switchPointsSectionVm, "OMxx.OutputFilterSwitchPoints");
+            var switchPointsSectionVm = BeginSection("Switch points", "OMxx.OutputFilterSwitchPoints");
 
             // The switch mode selection drives the visibility of the three point boxes. In a mode
             // that is neither distance measurement nor window monitoring, all three boxes are
@@ -150,21 +191,18 @@
             switchPointsSectionVm.AddComponent(nearPointTextTextBoxVm);
             switchPointsSectionVm.AddComponent(farPointTextTextBoxVm);
 
-            var hysteresisSectionVm = AddSection(new DeviceGroupSectionViewModel("Hysteresis"));
-            _helpTipServiceAllocator.Assign(hysteresisSectionVm, "OMxx.OutputFilterHysteresis");
+            var hysteresisSectionVm = BeginSection("Hysteresis", "OMxx.OutputFilterHysteresis");
 
             // The hysteresis, polarity and signal source sections each hold a single control and
             // use no visibility conditions.
             hysteresisSectionVm.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<HysteresisValueParameter>()));
 
-            var polaritySectionVm = AddSection(new DeviceGroupSectionViewModel("Polarity"));
-            _helpTipServiceAllocator.Assign(polaritySectionVm, "OMxx.OutputFilterPolarity");
+            var polaritySectionVm = BeginSection("Polarity", "OMxx.OutputFilterPolarity");
 
             // The polarity parameter is presented as radio boxes, not as a combo box.
             polaritySectionVm.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<Ssc1PolarityParameter>()));
 
-            var signalSourceSectionVm = AddSection(new DeviceGroupSectionViewModel("SSC 1 output signal source"));
-            _helpTipServiceAllocator.Assign(signalSourceSectionVm, "OMxx.OutputFilterSignalSource");
+            var signalSourceSectionVm = BeginSection("SSC 1 output signal source", "OMxx.OutputFilterSignalSource");
 
             signalSourceSectionVm.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<DigitalOutput1SourceParameter>()));
         }
